Finishing a job adds its points but never moves the profile on to the next tournament, so once the points pass the next threshold the progress value climbs above 1. A job that is already finished also pays its points again on every replay. A first finish should carry the tournament as far as the points reach, while replays should only improve best time and score. Profiles saved with too many points should be put right on load, and the highest tournament should read as complete. The game also needs to ask what the last run did: its outcome, points paid, and tournament before and after.

GameplayFinished is where a run turns into progress. Today it returns early for a null job, for a job whose levelName is not the loaded level, and for unmet conditions. Otherwise it adds jobPoints to points, calls FinishJob with the time and score, and saves. It does nothing with tournament, although the points it hands out are exactly what the tournament thresholds are measured in.

The consequence shows in PointsProgress. It subtracts the threshold of the current tournament from points and divides by the distance to the next threshold. That only makes sense while points lies between the two. When a run pushes points past the next threshold and tournament stays where it was, the fraction goes above 1 and keeps growing. The jobs screen passes this value straight to a progress bar and prints both thresholds beside it, so the player probably sees a full bar and an outdated range.

Take a profile at tournament 1 with 3 points, the example in the summary of PointsProgress, which gives 0.5. Let it finish a job worth 5 points. Under the present lines points becomes 8 and tournament stays 1, so progress is (8-2)/(4-2), which is 3. What I want is tournament 3, because 8 is 2 to the power 3, and a progress of (8-8)/(16-8), which is 0: the start of a new range.

That example also shows that a single step is not enough. One job can cross two thresholds, here 4 and 8. So I work out the tournament from the points total instead of adding one when a threshold is passed. GetTournamentForPoints climbs from 0 while the points cover the next threshold, and AdvanceTournament raises the stored number to that result if it is higher. Exact equality counts as reached, which matches PointsProgress giving 0 at the lower threshold.

I considered dropping the stored tournament number altogether and deriving it in the getter. It is tempting, but Tournament has a public setter and the value is saved under its own key, so a derived value would silently ignore whatever a caller assigns. Keeping the field and only ever raising it respects both. A number set higher than the points justify stays as it is. If some other code also increments Tournament after a job, it would now run one ahead, and that still has to be checked.

The climb needs an upper bound. GetTournamentPoints casts a power of two to int, and 2^31 does not fit, so the threshold for tournament 31 is not a usable number. If the cast yields a negative value, every total would count as having reached it and the loop would run on. I stop at 30, the last tournament whose threshold an int can hold. PointsProgress has the same trouble there, since it asks for the threshold after the current one, so at that tournament it returns 1.

Once points drive the tournament, the second weakness matters more. GameplayFinished never looks at whether the job is already finished, so replaying one easy job pays every time. In the example above, a replay takes the profile from 8 points to 13 under the present lines. With tournaments following the points, a player could climb them all on a single job. A replay should leave the total at 8.

Replays must not become worthless, though. FinishJob keeps the better time and score, and going back to a finished job for a better result is a normal thing to do. So a repeated finish still goes through FinishJob and Save exactly as before, and only the points and the tournament step are held back. The finished flag has to be read before FinishJob runs, because FinishJob sets it. Read afterwards, every run would look like a repeat.

Using the finished flag as the record of payment has side effects that I want written down next to the methods that set it. FinishJob called with false clears the flag, so the next successful run pays again. FinishAllJobs with true marks every job finished without paying, so those jobs pay nothing later. Both follow from treating an unfinished job as unpaid, and a separate paid flag would mean another stored entry for each job with little gain.

Existing profiles need care too. A save holding 9 points at tournament 1 would show (9-2)/(4-2), which is 3.5, until some job is finished for the first time, and if nothing is left to finish it would stay that way. So Load applies the same step after reading the values. That profile comes up at tournament 3 with a progress of 0.125. The keys and the meaning of their values do not change, and the raised number is written on the next Save.

The remaining gap is that nobody can tell what a run achieved. GameplayFinished returns nothing and leaves silently in three different cases, so a result screen cannot tell a wrong level from unmet conditions, or say that a tournament was reached. Comparing Points before and after the call would not tell a repeat from a failure now that repeats pay nothing. I therefore record an outcome with the points paid and the tournament on each side of the run.

I keep the method void and expose the record through LastRun instead of returning it. GameplayManager makes the call when a run ends, but the screen that wants to show the news may well be another one, and it can reach the same Jobs object through the profile. Every call replaces the record, including one with a null job, so an earlier success never passes for the latest run. Reset clears it, and it is never written to PlayerPrefs because it only describes the current session.

The checks themselves keep their order: null job first, then level, then conditions, so the conditions are still evaluated only for a job on its own level. I move them into a small method that names the outcome, which leaves GameplayFinished to act on it. The result types sit inside Jobs, since they mean little outside it and this avoids clashing with type names elsewhere in the game.

Tests should pin the threshold edges: 1 point gives tournament 0, 2 and 3 give 1, 4 gives 2, and the largest int gives 30 without hanging. They should cover a run that crosses two thresholds, a repeat that improves the score while points stay put, a failed run that changes no progress but does replace LastRun, and a profile loaded with 9 points at tournament 1. One more should check that a tournament set higher than the points allow survives a save and a load.

@@ -3,7 +3,9 @@
  * the last unlocked marker, three active job slots, points and the tournament number. Results for
  * each job are kept in separate JobInfo entries, which are created on demand and saved at once.
  * GameplayFinished handles a finished run. It checks that the job belongs to the loaded level and
- * that its conditions are met, then adds the job's points, records the time and score, and saves.
+ * that its conditions are met, then records the time and score and saves. The job's points are added
+ * only on its first finish, and they move the tournament number up as far as they reach. LastRun
+ * tells what the run did.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,50 @@
 
 public class Jobs
 {
+	/// <summary>
+	/// Tells how GameplayFinished judged a run.
+	/// </summary>
+	public enum RunOutcome
+	{
+		/// <summary>The run was played without a job.</summary>
+		NoJob,
+		/// <summary>The job belongs to another level.</summary>
+		WrongLevel,
+		/// <summary>The job was played on its level, but its conditions were not met.</summary>
+		ConditionsNotMet,
+		/// <summary>The job was finished before, so only the time and score count.</summary>
+		Repeated,
+		/// <summary>The job was finished for the first time and paid its points.</summary>
+		Finished
+	}
+	
+	/// <summary>
+	/// Describes what one run did to the job progress.
+	/// </summary>
+	public class RunResult
+	{
+		/// <summary>The job that was played, or null when the outcome is NoJob.</summary>
+		public readonly Job job;
+		public readonly RunOutcome outcome;
+		public readonly int pointsAwarded;
+		public readonly int tournamentBefore;
+		public readonly int tournamentAfter;
+		
+		public RunResult( Job job, RunOutcome outcome, int pointsAwarded, int tournamentBefore, int tournamentAfter )
+		{
+			this.job = job;
+			this.outcome = outcome;
+			this.pointsAwarded = pointsAwarded;
+			this.tournamentBefore = tournamentBefore;
+			this.tournamentAfter = tournamentAfter;
+		}
+		
+		public bool IsTournamentReached
+		{
+			get { return tournamentAfter > tournamentBefore; }
+		}
+	}
+	
 	private const string KEY_CURRENT_JOB = "CurrentJob";
 	private const string KEY_LAST_UNLOCKED_JOB = "LastUnlockedJob";
 	private const string KEY_JOB_LIST = "Job_";
@@ -18,6 +64,12 @@
 	private const string KEY_JOB_POINTS = "JobPoints";
 	private const string KEY_TOURNAMENT = "Tournament";
 	
+	/// <summary>
+	/// The last tournament that can be reached. The threshold of the next one, 2^31, does not fit
+	/// in an int.
+	/// </summary>
+	private const int MAX_TOURNAMENT = 30;
+	
 	private string profilePrefix;
 	
 	private int current = 0;
@@ -32,6 +84,11 @@
 	private int points = 0;
 	
 	private int tournament = 0;
+	
+	/// <summary>
+	/// What the last run did, or null when there was none. It is kept in memory only.
+	/// </summary>
+	private RunResult lastRun = null;
 	
 	public Jobs( string profilePrefix )
 	{
@@ -52,6 +109,10 @@
 		
 		points = PlayerPrefs.GetInt( profilePrefix + KEY_JOB_POINTS, points );
 		tournament = PlayerPrefs.GetInt( profilePrefix + KEY_TOURNAMENT, tournament );
+		
+		// A profile saved with points past the next threshold catches up here. The raised number is
+		// stored on the next Save.
+		AdvanceTournament();
 	}
 	
 	public void Save()
@@ -75,6 +136,7 @@
 		jobsList = new int[] { 0, -1, -1 };
 		points = 0;
 		tournament = 0;
+		lastRun = null;
 		
 		if ( resetJobsInfo )
 			ResetJobsInfo();
@@ -91,7 +153,8 @@
 	
 	/// <summary>
 	/// Loads the stored entry, keeps the better time and score, and saves it. The finish argument
-	/// overwrites the flag, so passing false clears an earlier finish.
+	/// overwrites the flag, so passing false clears an earlier finish and lets GameplayFinished pay
+	/// the job's points again. No points are added here.
 	/// </summary>
 	public void FinishJob( Job job, bool finish, int time, int score )
 	{
@@ -113,6 +176,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the finished flag of every job. No points are added, and a job marked as finished here
+	/// pays none when it is played later.
+	/// </summary>
 	public void FinishAllJobs( bool finish, bool setBestTime )
 	{
 		Job[] jobs = GameManager.Data.jobs;
@@ -174,12 +241,16 @@
 	
 	/// <summary>
 	/// Gives the fraction of the way from the current tournament threshold to the next. For
-	/// example, tournament 1 with 3 points gives (3-2)/(4-2) = 0.5.
+	/// example, tournament 1 with 3 points gives (3-2)/(4-2) = 0.5. The last tournament has no next
+	/// threshold and gives 1.
 	/// </summary>
 	public float PointsProgress
 	{
 		get
 		{
+			if ( tournament >= MAX_TOURNAMENT )
+				return 1.0f;
+			
 			int currentT = GetTournamentPoints( tournament );
 			int nextT = GetTournamentPoints( tournament + 1 );
 			return (float)( points - currentT ) / (float)( nextT - currentT );
@@ -193,6 +264,27 @@
 			return 0;
 		
 		return (int)Mathf.Pow( 2.0f, (float)t );
+	}
+	
+	/// <summary>
+	/// Gives the highest tournament whose threshold is covered by the given points. For example,
+	/// 3 points give tournament 1 and 8 points give tournament 3.
+	/// </summary>
+	public int GetTournamentForPoints( int jobPoints )
+	{
+		int t = 0;
+		while ( t < MAX_TOURNAMENT && jobPoints >= GetTournamentPoints( t + 1 ) )
+			t++;
+		
+		return t;
+	}
+	
+	private void AdvanceTournament()
+	{
+		// The number is only raised, so a higher one set from outside is kept.
+		int reached = GetTournamentForPoints( points );
+		if ( reached > tournament )
+			tournament = reached;
 	}
 	
 	public int Tournament
@@ -235,25 +327,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// What the last call of GameplayFinished did. It is null before the first run and after Reset.
+	/// </summary>
+	public RunResult LastRun
+	{
+		get { return lastRun; }
+	}
+	
+	private RunOutcome GetRunOutcome( Job job, GameStats stats )
+	{
+		if ( job == null )
+			return RunOutcome.NoJob;
+		
+		// A job counts only when it is played on its own level.
+		if ( job.levelName != Application.loadedLevelName )
+			return RunOutcome.WrongLevel;
+		
+		if ( !job.AreConditionsFulfilled( stats ) )
+			return RunOutcome.ConditionsNotMet;
+		
+		return GetJobInfo( job ).IsFinished ? RunOutcome.Repeated : RunOutcome.Finished;
+	}
+	
 	public void GameplayFinished( Job currentJob, GameStats stats )
 	{
-		if ( currentJob == null )
-			return;
-		
-		// A job counts only when it is played on its own level.
-		if ( currentJob.levelName != Application.loadedLevelName )
-			return;
-			
-		if ( !currentJob.AreConditionsFulfilled( stats ) )
-			return;
-		
-		// finish job
-		points += currentJob.jobPoints;
-		// FinishJob saves the entry for this job, and Save stores the updated points and the other
-		// fields.
-		FinishJob( currentJob, true, stats.CurrentGameplayTime, stats.Score );
-		
-		Save();
+		// The outcome is read before FinishJob, which sets the finished flag.
+		RunOutcome outcome = GetRunOutcome( currentJob, stats );
+		int pointsBefore = points;
+		int tournamentBefore = tournament;
+		
+		// Only the first finish pays, so replaying a job cannot raise the tournament.
+		if ( outcome == RunOutcome.Finished )
+		{
+			points += currentJob.jobPoints;
+			AdvanceTournament();
+		}
+		
+		if ( outcome == RunOutcome.Finished || outcome == RunOutcome.Repeated )
+		{
+			// FinishJob saves the entry for this job, and Save stores the updated points and the
+			// other fields.
+			FinishJob( currentJob, true, stats.CurrentGameplayTime, stats.Score );
+			Save();
+		}
+		
+		lastRun = new RunResult( currentJob, outcome, points - pointsBefore, tournamentBefore, tournament );
 	}
 	
 }
